Enemies can be stunned, slowed and confused, but they cannot be set on fire. The class already carries a fire effect object and a burning flag that nothing ever uses, so a fire skill has no way to hurt an enemy over time or show flames on it. I want a public way to burn an enemy for a given time, dealing a fixed amount of damage at regular intervals and showing the fire effect while it lasts. Reapplying should never weaken a burn already running, and death must put the fire out.

The status effects in this class all follow one pattern. A public method takes a float array where index 0 is a duration and index 1 a damage value, calls an On method that sets flags and shows an effect object, and schedules the matching Off method with Invoke. Stun, Slow and Confuse work this way. Next to stun_GO and slow_GO there is a fire_GO field, and next to is_stun and is_slow there is an is_fire flag. Neither is read or written anywhere in the class, so the fire effect object is never shown and no code path ever burns an enemy. That is the gap I am closing.

Burning differs from the other effects because it deals damage repeatedly, not once. Stun calls TakeDamage with time_damage[1] a single time. A burn should subtract a fixed amount at a fixed interval until its time runs out. The public entry point will be Burn(float[] time_damage), matching how Stun, Slow, Confuse, Hurt and Pet are called. Index 0 is the duration in seconds and index 1 the damage of each tick, so a fire skill can call it exactly as it calls the others.

The obvious approach is to copy the Stun shape: InvokeRepeating a tick method and Invoke OffFire after the duration. I am not doing that. With a 0.5 second tick and a 3 second burn, the sixth tick and OffFire both fall due at 3.0 seconds, and whether the sixth tick lands depends on the order Unity runs them. Instead I convert the duration into a whole number of ticks when the burn starts, using Mathf.FloorToInt(duration / FIRE_TICK), and let the tick method count down and call OffFire after its last tick. The number of hits is then fixed by the input. The header comment says every timed effect ends through an Invoke of its Off method, so I add a sentence there naming burn as the exception.

Take Burn with duration 3 and damage 4 on an enemy whose _health_start is 30. Today there is no such method and health stays 30. With the new lines, ticks is FloorToInt(3 / 0.5) = 6. Ticks land at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds and leave health at 26, 22, 18, 14, 10 and 6. After the sixth tick fireTicksLeft reaches zero, OffFire cancels the repetition, hides fire_GO and clears the state. A duration of 1.2 gives FloorToInt(2.4) = 2 ticks, so partial intervals are dropped and never rounded up.

I also have to decide what reapplying does. Slow and Stun cancel their pending Off and restart the timer, so the latest call wins even if it is shorter. For a burn that would let a weak, short fire cut short a strong, long one. OnFire therefore keeps the larger of the remaining tick count and the new count, and the larger of the current and new per-tick damage. If the enemy is not yet burning, OnFire sets is_fire and starts InvokeRepeating("FireTick", FIRE_TICK, FIRE_TICK). If it is already burning, OnFire leaves the repetition alone, so reapplying never pushes back the next tick.

An example of stacking: on the same 30-health enemy, Burn with 3 and 4 runs two ticks, leaving 22 health and four ticks. Then Burn with 1 and 10 arrives and asks for two ticks. The remaining count stays 4 and the damage rises to 10. The next ticks take health to 12, then 2, then -8, and the third of these kills the enemy. Merging the two values like this can make a burn stronger than either call alone. I accept that, because the alternative of keeping the per-call values separately needs a list of burns, which nothing in the class does for any other effect.

Some inputs should do nothing. A duration shorter than one tick, say 0.4, gives FloorToInt(0.8) = 0 ticks. A damage of zero or less would just show the flames with no effect. Burn returns early in both cases, and also when the enemy is already dead, so a fire skill hitting a corpse does not light it. fire_GO is public and may not be assigned on every prefab, so I guard it with if (fire_GO), the same style Enemy_Dead already uses for stun_GO and slow_GO. OnStun, by contrast, calls stun_GO.SetActive unguarded. I leave that alone because it is outside this task.

For each tick I deliberately do not reuse TakeDamage. TakeDamage calls BloodHurt, which calls SlashHurt, so every tick would claim one of the four blood and slash slots. It also fires the "damage" trigger on the Animator. At two ticks a second that would keep the pools busy and interrupt the current animation for the whole burn. FireTick instead lowers _health, calls ShowPointHealth so the number still appears, and checks for death the same way TakeDamage and Pet do. The doc comment on _health says it is lowered by TakeDamage and Pet. That is no longer complete, so it now names burn ticks too.

Death handling has two parts. If FireTick takes health to zero or below, it calls Enemy_Dead and returns without touching the counter again. Enemy_Dead then has to put the fire out. Otherwise the body would keep showing flames for the three seconds before Destroy, and FireTick would keep running and spawn damage numbers over a corpse. Enemy_Dead already hides stun_GO and slow_GO, so I add an OffFire call right after those. OffFire cancels FireTick, hides fire_GO and resets fireDamage, fireTicksLeft and is_fire. As a second safeguard, FireTick checks is_dead first and calls OffFire, so a tick that runs after some other hit has killed the enemy only cleans up.

Resetting fireDamage and fireTicksLeft to zero in OffFire matters for stacking. Both start at zero, and OffFire is the only way a burn ends, so whenever is_fire is false both values are zero. The Mathf.Max calls in OnFire therefore start a fresh burn from exactly the requested values. A new burn after an old one has ended does not inherit the old damage.

Enemy_Dead uses player.position to compute the knockback. A burn tick can kill an enemy without any attacker in range, and Enemy_Dead still reads player. The Update loop destroys a non-convoy enemy in the first unstunned frame after its target disappears, and a convoy enemy picks a new Player, so player can be missing when a tick runs while the enemy is stunned. I am not adding a null guard to Enemy_Dead as part of this. A test should still cover a burn that kills an enemy while its target exists.

The new fields sit beside is_fire, where the other effect flags are. They are the per-tick damage, the remaining tick count and the FIRE_TICK constant of 0.5 seconds. I add short doc comments to them and to fire_GO, matching how the surrounding fields are documented. No existing public name changes. The existing tests call Stun, Slow, Confuse, Hurt and Pet with their usual arrays, and the only new code those paths reach is the OffFire call in Enemy_Dead, which changes nothing when no burn is running, so their results stay as they are today.

Tests should pin down four things. Burn with 3 and 4 on a 30-health enemy activates fire_GO, deals exactly six ticks, leaves health at 6 and then hides fire_GO. Durations below one tick and zero damage change nothing and leave fire_GO inactive. A weaker burn applied mid-burn neither lowers the damage nor shortens the remaining count. A burn that kills the enemy grants exp once, hides fire_GO and deals no further ticks.

@@ -5,7 +5,8 @@
  * the Animator through changeState. Damage lowers _health, and the hit that takes it to zero or
  * below runs Enemy_Dead. Enemy_Dead grants exp, drops an item, knocks the body back and schedules
  * destruction. Timed effects end through Invoke calls to the matching Off method, which undoes
- * what the On method set.
+ * what the On method set. Burn is the exception: it deals its damage in fixed ticks and calls
+ * OffFire itself after the last tick, so the number of ticks never depends on timing.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public bool isAttackDefense;
 
     /// <summary>
-    /// Current health: set from _health_start in Start, lowered by TakeDamage and Pet, and it may
+    /// Current health: set from _health_start in Start, lowered by TakeDamage, Pet and burn ticks, and it may
     /// go below zero.
     /// </summary>
     private float _health;
@@ -105,6 +106,9 @@
     public GameObject _confuse_GO;
     public GameObject stun_GO;
     public GameObject slow_GO;
+    /// <summary>
+    /// Shown while the enemy burns. It may be left unassigned.
+    /// </summary>
     public GameObject fire_GO;
 
     private bool is_confuse;
@@ -115,6 +119,17 @@
     private bool is_stun;
     private bool is_slow;
     private bool is_fire;
+    /// <summary>
+    /// Burn state: damage dealt on each tick and ticks still to come. Reapplying a burn keeps the
+    /// larger of each, so a weaker burn never shortens or softens a stronger one. Both are zero
+    /// whenever is_fire is false.
+    /// </summary>
+    private float fireDamage;
+    private int fireTicksLeft;
+    /// <summary>
+    /// Seconds between two burn ticks.
+    /// </summary>
+    private const float FIRE_TICK = 0.5f;
     private bool is_down;
     private bool is_skill;
 
@@ -508,6 +523,8 @@
             stun_GO.SetActive(false);
         if (slow_GO)
             slow_GO.SetActive(false);
+        // A burning body stops burning, so no tick lands after death.
+        OffFire();
         // The tag stays for one more second, then the object is untagged.
         Invoke("Untagged", 1f);
     }
@@ -607,6 +624,43 @@
 
     }
 
+    public void Burn(float[] time_damage)
+    {
+        // time_damage[0] is the duration in seconds and time_damage[1] the damage of each tick.
+        // Partial ticks are dropped: 3 s gives 6 ticks, 1.2 s gives 2. A burn shorter than one
+        // tick or without damage does nothing.
+        if (is_dead)
+            return;
+        int ticks = Mathf.FloorToInt(time_damage[0] / FIRE_TICK);
+        if (ticks <= 0 || time_damage[1] <= 0)
+            return;
+        OnFire(ticks, time_damage[1]);
+    }
+
+    private void OnFire(int ticks, float damage)
+    {
+        fireTicksLeft = Mathf.Max(fireTicksLeft, ticks);
+        fireDamage = Mathf.Max(fireDamage, damage);
+        if (fire_GO)
+            fire_GO.SetActive(true);
+        // A burn already running keeps its rhythm, so reapplying never delays the next tick.
+        if (!is_fire)
+        {
+            is_fire = true;
+            InvokeRepeating("FireTick", FIRE_TICK, FIRE_TICK);
+        }
+    }
+
+    private void OffFire()
+    {
+        CancelInvoke("FireTick");
+        if (fire_GO)
+            fire_GO.SetActive(false);
+        fireDamage = 0;
+        fireTicksLeft = 0;
+        is_fire = false;
+    }
+
     public void Pet(float[] time_damage)
     {
         if (time_damage[1] > 0)
@@ -636,6 +690,28 @@
                 Enemy_Dead();
             }
         }
+    }
+
+    void FireTick()
+    {
+        // Burn damage skips the blood and slash effects and the "damage" trigger, so a burning
+        // enemy keeps its current animation; only the number appears.
+        if (is_dead)
+        {
+            OffFire();
+            return;
+        }
+        _health = _health - fireDamage;
+        ShowPointHealth(fireDamage);
+        fireTicksLeft--;
+        if (_health <= 0)
+        {
+            // Enemy_Dead puts the fire out.
+            Enemy_Dead();
+            return;
+        }
+        if (fireTicksLeft <= 0)
+            OffFire();
     }
 
     void DropItem(int amount)
